A screen bound to the declaration cannot tell whether there is any attachment to send: it only learns that the groups were replaced, and groups can be empty. Offer a bindable yes/no answer that stays current when the groups are replaced, so empty attachment sections can be hidden.

The setter for ToSendAttachments stores the groups and raises a single OnPropertyChanged, for ToSendAttachments itself. What a view gets from that is a sequence of groups, not an answer to whether anything is there to send. A non-empty sequence proves little, because a group can exist with no attachment in it. The nearby member that collects the attachments of every group and removes duplicates can settle the question, but it builds a whole list and is nothing a view can be notified about.

I want a read-only boolean, HasAttachmentsToSend, computed from the groups on each read. A stored flag would be a second piece of state to keep in step with ToSendAttachments, and counting the merged list would do deduplication work that cannot alter a yes/no answer. Since the value depends only on the groups, their setter is the right place to announce it. I raise it after the existing notification, so current listeners still hear about ToSendAttachments first.

Take one group whose Attachments is empty. Today assigning it announces only ToSendAttachments, and a view testing for any group concludes there is something to send. With the new property the same assignment also announces HasAttachmentsToSend, which reads false. With groups [] and [A] it reads true, and with null groups it reads false. A group whose Attachments is null counts as empty: a listener may read the property while the setter is still running, and an exception there would escape into whoever assigned the groups.

Modifying a group in place raises nothing, which the comment states. Tests should pin down the null, all-empty, null-Attachments and mixed cases, plus both notifications in order. Code that holds the declaration through an interface would probably need the member added there too, which can follow when such a caller appears. It also has to be checked that nothing serializes this object directly, because a new public getter would then show up in the output.

@@ -185,6 +185,8 @@
             {
                 _toSendAttachments = value;
                 OnPropertyChanged(nameof(ToSendAttachments));
+                // Computed from the groups, so it has to be announced along with them.
+                OnPropertyChanged(nameof(HasAttachmentsToSend));
             }
         }
 
@@ -254,6 +256,25 @@
         }
 
         /// <summary>
+        /// True when at least one group holds an attachment. A null ToSendAttachments, or groups
+        /// that are all empty, give false. A group whose Attachments is null counts as empty here.
+        /// The change is announced when ToSendAttachments is set, not when a group is modified in
+        /// place.
+        /// </summary>
+        public bool HasAttachmentsToSend
+        {
+            get
+            {
+                if (ToSendAttachments == null)
+                {
+                    return false;
+                }
+
+                return ToSendAttachments.Any(attachments => attachments.Attachments?.Any() == true);
+            }
+        }
+
+        /// <summary>
         /// Collects the attachments of every group and removes duplicates using DacAttachmentData's
         /// value equality. For example, groups [A, B] and [B, C] give A, B and C. A null
         /// ToSendAttachments gives an empty sequence. A group whose Attachments is null makes
